Each log-fetch script is waited on with no time limit. If the PowerShell script hangs, the collection thread never moves on to the remaining operations and never reports completion to the scheduler. An optional per-device limit is needed, set by putting a whole number of seconds into a `logfetchtimeout` file in the install directory. A script that runs past the limit should be stopped, and the next operation should start. Without that file, the agent should keep waiting as it does today.

ThreadCollection runs logfetch.ps1 once per pending operation and then calls p.WaitForExit() with no argument. That blocks until the process ends. The comment above it is deliberate: operations run strictly one after another, and the response file is complete before anyone reads it. The cost is that one hung script stalls the loop for good. The finally block that calls Scheduler.Instance.CollectionFinished is never reached, so the scheduler probably never starts another event-log pass either. Nothing in the current lines bounds that wait.

The constructor already uses a pattern for per-device switches: a plain file in the install directory, "fetchlogsroutine", read once and trimmed. I follow the same pattern with a "logfetchtimeout" file that holds seconds, instead of adding a new SettingName. I don't know the settings provider's stored keys, and a server-side setting would be a protocol change. The value goes into a new field, scriptTimeoutMs. Zero keeps the present unbounded wait, so a device without the file behaves exactly as now. Parsing uses int.TryParse on the trimmed text and accepts only positive values. Seconds above int.MaxValue / 1000 are clamped to int.MaxValue, so the multiplication cannot overflow. A file holding " 90\n" gives 90000 ms. "abc", "0" or "-5" leave the field at 0, and the wait stays indefinite. The constructor's doc comment is extended to describe the file.

At the wait, when scriptTimeoutMs is positive and p.WaitForExit(scriptTimeoutMs) returns false, the operation logs a timeout line that includes opid. It then calls p.Kill() and waits for the exit. Both calls sit inside their own try/catch, because the process can exit between the timed wait and the kill, and Kill then throws InvalidOperationException. That failure should not be reported as an operation failure. I use Kill() without the process-tree overload so the call stays as plain as the rest of the file. When the script finishes in time, or no limit is set, the else branch calls the parameterless WaitForExit. After a successful timed wait that call returns at once and is harmless.

A killed script may leave a half-written responsefile.json. The comment promises the response is complete before it is read, so I delete respath after a timeout. The existing File.Exists check then finds nothing, and the operation ends quietly, as the nearby comment already describes for a script that wrote no file. A failure to delete falls into the per-operation catch, so only that operation is affected. p.Dispose() and the "Process end" log stay where they are. I rewrite the comment above the wait so it no longer claims an unconditional block.

For a test, I would check that a file with "2" and a script that sleeps for a minute make the loop continue after about two seconds, with no response file left behind. I would also check that a missing or non-numeric file still waits for a script that takes longer than any limit would, and that a script finishing inside the limit still has its response read and logged.

@@ -52,9 +52,17 @@
         private int devTimedif = 0;
 		
 		/// <summary>
+		/// Longest time in milliseconds that ThreadCollection waits for one logfetch.ps1 run
+		/// before stopping it; 0 means wait until the script exits.
+		/// </summary>
+		private int scriptTimeoutMs = 0;
+
+		/// <summary>
 		/// Fixes the marker file location and turns on local saving only if a "fetchlogsroutine"
 		/// file in the install directory contains "true" after trimming and lowercasing; for
 		/// example, " TRUE\n" enables it. A missing file or any other text leaves it off.
+		/// A "logfetchtimeout" file in the install directory holding a positive whole number of
+		/// seconds limits each script run; a missing file or any other text keeps the unlimited wait.
 		/// </summary>
 		public EventLogCollector()
 		{
@@ -66,6 +74,15 @@
 				if (fileRoutineText == "true")
 				{
 					logfetchroutine = true;
+				}
+			}
+			string dirTPath = Path.Combine(AgentPaths.GetInstallDirectory(), "logfetchtimeout");
+			if (File.Exists(dirTPath))
+			{
+				int timeoutSeconds;
+				if (int.TryParse(File.ReadAllText(dirTPath).Trim(), out timeoutSeconds) && timeoutSeconds > 0)
+				{
+					scriptTimeoutMs = timeoutSeconds <= int.MaxValue / 1000 ? timeoutSeconds * 1000 : int.MaxValue;
 				}
 			}
 			Console.WriteLine("logfetchroutine: ");
@@ -208,9 +225,30 @@
                         // starting a new process for this operation.
                         ProcessHelper.KillMatchingProcesses(psutpath, defpath);
                         Process p = Process.Start(psi);
-                        // Blocks this thread until the script exits, so operations run strictly
-                        // one after another and the response file is complete before it is read.
-                        p.WaitForExit();
+                        // Blocks this thread until the script exits, or until scriptTimeoutMs when
+                        // it is set, so operations run strictly one after another. A timed-out
+                        // script is stopped and its possibly partial response file is removed.
+                        if (scriptTimeoutMs > 0 && !p.WaitForExit(scriptTimeoutMs))
+                        {
+                            AVLog.Log(LogSource.EventLogCollector, "Process timeout for opid =" + opid + "-", false);
+                            try
+                            {
+                                p.Kill();
+                                p.WaitForExit();
+                            }
+                            catch (Exception kex)
+                            {
+                                AVLog.Log(LogSource.EventLogCollector, kex.Message ?? "");
+                            }
+                            if (File.Exists(respath))
+                            {
+                                File.Delete(respath);
+                            }
+                        }
+                        else
+                        {
+                            p.WaitForExit();
+                        }
                         p.Dispose();
                         AVLog.Log(LogSource.EventLogCollector, "Process end");
 
